CircuitFigureCategory lists single numbers, but code that works with figures often cares about a family: any MFG figure, either half of a connector hole, any segment of a wire or net. Today each caller has to spell out every member, and forgetting one fails silently. The MFG node, wire and net categories are also defined twice, independently, so the colour and selection rules could drift from the controller factory. Let callers ask which family a category belongs to, and give each shared number one definition. Every existing name and value must stay as it is.

The class offers constants and nothing else. ConnPortsFigure, Schm and Fiber serve the colour and selection rules, while the nested Figure class serves the controller factory. A caller interested in a kind of figure rather than one category has to write the membership test itself. ExtendSelector does this already: it compares Category with Schm and then with Fiber to decide whether an element is a line of a connection. The knowledge that these two belong together sits in the caller, although this class is where the numbers are explained.

The second weakness is duplication. ConnPortsFigure is written as -7000 and so is Figure.MFGNodeCategory, with nothing tying them together. Schm and Figure.WireFigureCategory each name MfgConstant.CT_WIRE, and Fiber and Figure.NetFigureCategory each name MfgConstant.CT_NET. They agree now, but someone correcting the node number in one place would leave the other behind, and the compiler would say nothing. The colour convertor would then stop recognising the figures the factory treats as nodes.

For the duplicates I let the three outer constants take their value from Figure. That direction fits because Figure is the fuller list, with a comment on where each number comes from, and the outer names are the same categories seen by a rule. They remain const int, so they keep working in case labels, comparisons and the casts ExtendSelector applies. I leave SchmMarker and SchmLead alone, since they have no counterpart to share. The comment on the MFG node now says that ConnPortsFigure follows it, so whoever changes the number knows what else moves.

For the families I add three questions inside Figure, each directly beneath the constants it reads: IsMFGFigure, IsHoleFigure and IsConnectionSegmentFigure. They take a plain int, because that is what the constants are and how callers compare a figure's category. I considered a table of sets or a flags enum, but category numbers are not bits, and a lookup structure is heavy for families of two or three. I also considered a range test for the MFG family, and that would be wrong: the comment there says -6998 belongs to the wire model, which lies between the segment at -6999 and the multi-segment at -6997. Comparing with each named constant keeps it out.

Some values make this concrete. At present ConnPortsFigure is -7000 by its own literal; afterwards it is still -7000, now read from MFGNodeCategory. For a category of -6997 there is currently no single question to ask, so a caller who remembers only the node and the segment treats a multi-segment as something else; IsMFGFigure(-6997) gives true, and IsMFGFigure(-6998) gives false. For holes, -4000 and -3999 both give true from IsHoleFigure, while a positive 4000 gives false, so the sign matters. With the net and wire at 5001 and 5003, IsConnectionSegmentFigure accepts exactly those two and rejects 5002.

Nothing changes for existing callers. No constant is renamed, including the ones with odd spelling such as MFGSegmentCatgeory, and no number moves, so the factory's switch and the colour convertor behave as they do now. I do not extend IsConnectionSegmentFigure to the MFG segment, tempting as the word is: ExtendSelector tests only the wire and net pair, and a wider answer would change its selection if it later adopts the method. Moving that selector over is a separate step. The new questions are about figure categories; whether they suit a connection's Type as well still has to be checked before anyone uses them that way.

A test should pin the three outer constants to their Figure counterparts and assert the literal -7000, so that equality alone cannot hide an accidental change. It should also check every member of each family, and the near misses: -6998 for the MFG family, 4000 for holes, and MFGSegmentCatgeory for connection segments. An unknown number such as 0 should give false from all three.

@@ -16,9 +16,11 @@
     /// </summary>
     public static class CircuitFigureCategory
     {
-        public const int ConnPortsFigure = -7000;
-        public const int Schm = MfgConstant.CT_WIRE;
-        public const int Fiber = MfgConstant.CT_NET;
+        // These three are categories of the Figure class under the names the colour and selection
+        // rules use, so they take their numbers from there.
+        public const int ConnPortsFigure = Figure.MFGNodeCategory;
+        public const int Schm = Figure.WireFigureCategory;
+        public const int Fiber = Figure.NetFigureCategory;
         public const int SchmMarker = -7901;
         public const int SchmLead = -7902;
 
@@ -38,18 +40,40 @@
             public const int PinFigureCategory = MfgConstant.CT_P;
             // The splice figure as SpliceTypeCreator draws it.
             public const int SpliceFigureCategory = 4000;
-            // An MFG node and segment (bundle), as InsertNodeCreator draws them.
+            // An MFG node and segment (bundle), as InsertNodeCreator draws them. ConnPortsFigure
+            // follows the node's number.
             public const int MFGNodeCategory = -7000;
             public const int MFGSegmentCatgeory = -6999;
             // Chosen: no file draws a multi-segment figure or gives its number; next to the
             // segment and wire-model numbers (-6999, -6998), which no other category uses.
             public const int MFGMultiSegmentCategory = -6997;
+
+            /// <summary>
+            /// Whether the category is an MFG node, segment or multi-segment. The wire-model number
+            /// between them (-6998) is not one.
+            /// </summary>
+            public static bool IsMFGFigure(int category)
+            {
+                return category == MFGNodeCategory
+                    || category == MFGSegmentCatgeory
+                    || category == MFGMultiSegmentCategory;
+            }
+
             // The symbol that follows a connection (off-page symbol), as OffPageCreator draws it.
             public const int FollowSymbolCatgeory = -MfgConstant.CT_PER;
             public const int SymbolFigureCategory = (int)EntityType.SchmSymbol;
             // The hole area and hole number of a connector symbol, as CSHoleBndCreator draws them.
             public const int HoleFigureCategory = -4000;
             public const int HoleNumberFigureCategory = -3999;
+
+            /// <summary>
+            /// Whether the category is a part of a connector hole: its area or its number.
+            /// </summary>
+            public static bool IsHoleFigure(int category)
+            {
+                return category == HoleFigureCategory || category == HoleNumberFigureCategory;
+            }
+
             // Chosen: the symbol-pin kind this factory tells apart from a pin. A pin figure is 1000
             // (EntityType.Pin, which SymbolPinCreator also writes), so this kind takes a number no
             // other category uses. A symbol's attribute label is as SBDiagramAttributeCreator draws it.
@@ -58,6 +82,16 @@
             // The segments of a net and of a wire (5001, 5003).
             public const int NetFigureCategory = MfgConstant.CT_NET;
             public const int WireFigureCategory = MfgConstant.CT_WIRE;
+
+            /// <summary>
+            /// Whether the category is a line figure that stands for its parent connection: a segment
+            /// of a net or of a wire. An MFG segment is not one.
+            /// </summary>
+            public static bool IsConnectionSegmentFigure(int category)
+            {
+                return category == NetFigureCategory || category == WireFigureCategory;
+            }
+
             // A multicore's indicator, as MulticoreCreator and IndicatorAdder draw it.
             public const int IdenFigurePathCatgeory = (int)CircuitLayerCategory.INDICATOR_TEXT;
         }
